When the redirect to the event portal fails, the page is a dead end. The only way to try again is to reload or go back, and going back may leave the user stuck. Some failures show nothing at all. An error response without a message, or a successful response with an empty URL, currently gives a blank page or a navigation to nowhere. Every failure should show a readable message together with a way to retry the request in place. The spinner should show while a retry is in flight.

The page's whole job runs in `OnInitializedAsync`. It reads `femEmailAddress` and `vrReturnUrl` from the query string and calls `WebPortalClient.GetVirtualRoadshowUrlWeb`. On success it navigates with `forceLoad: true, replace: true`. Otherwise it sets `_errorMessage` and clears `_isLoading`. `BuildRenderTree` then shows either the `ShowLoading` spinner or, if the message is not blank, a `ShowError` panel. Because the work lives in the lifecycle method, it runs exactly once per component instance. After a failure the user has no control on the page that repeats it.

There are also two holes in the failure path itself. First, when `response.IsError` is true the code copies `response.Message` straight into `_errorMessage`. If the client sends an error with a null or whitespace message, `_isLoading` still goes to false. The render tree's `!string.IsNullOrWhiteSpace(_errorMessage)` check then fails, so neither branch renders anything and the user gets a blank page. Second, a response with `IsError` false is trusted blindly. If `response.Data` is empty, `NavigateTo` is asked to go to an empty address, and the spinner is kept up on the assumption that the browser is about to unload.

Take the input "?femEmailAddress=a%40b.com&vrReturnUrl=x" with a client answer of `IsError` true and `Message` "". Today `_errorMessage` becomes "" and `_isLoading` becomes false, and the page shows only whatever the base class renders. After the change, the same input shows "Failed to navigate to event portal." with a "Try again" button under it. With the same query and an answer of `IsError` false and `Data` "", today the code calls `NavigateTo("")` and leaves the spinner. After the change it shows the same fallback text and the button.

To allow retrying, I pull the body of `OnInitializedAsync` out into a private method that does the query parsing, the client call and the state changes. `OnInitializedAsync` just awaits it. A second handler, `RetryAsync`, clears `_errorMessage`, sets `_isLoading` back to true and awaits the same method. Parsing the query inside the shared method means a retry reads the current address again rather than reusing stale values. The query string does not change while the page is showing, so the outcome is the same either way, but it keeps the shared method self-contained.

The button goes inside the existing error container, right after the `ShowError` component. It uses fresh sequence numbers 7 to 11, following the 3 to 6 already used in that branch, so the render tree diffing stays stable. Its `onclick` is built with `EventCallback.Factory.Create(this, RetryAsync)`, which comes from `Microsoft.AspNetCore.Components`. That namespace is already imported, so no new using is needed. Since the handler is an `EventCallback`, Blazor re-renders after the synchronous part of `RetryAsync` yields at its first await, which shows the spinner, and again when the task completes. I don't need to call `StateHasChanged` myself. The class name "btn btn-primary" matches what the container markup probably already relies on, though that still has to be checked against the site's stylesheet.

I considered a different route: retrying automatically a fixed number of times inside the page. The code gives no hint of which failures are transient. An error response might just as well be a bad email address, so looping on it would only delay the message. A user-driven retry keeps the current behaviour of stopping on the first failure and adds only the option to try again.

For the message fallback, I lift the literal "Failed to navigate to event portal." into a private constant so all three failure cases share it. The null-response branch keeps its text exactly. The error-response branch uses the client's message when it has one and the constant otherwise. The new empty-URL branch always uses the constant. Messages the client does supply are shown exactly as before.

I rewrite the response handling as a flat chain: null, then `IsError`, then empty `Data`, then navigate. Bolting a third check onto the nested `if`/`else` would have been harder to read. A flat chain makes it plain that every non-navigating path ends at `_isLoading = false`, and that only the navigating path returns early with the spinner still up. The comments about `forceLoad`, `replace` and keeping the spinner move along with the navigation call and stay true.

There are a few edge cases. A double click on the button could start two requests. `RetryAsync` therefore returns at once if `_isLoading` is already true, which is exactly the state while a request is in flight. The button is only rendered when `_isLoading` is false, so a stale click is the only way in. If the client throws rather than returning an error, nothing changes: the exception still propagates out of `OnInitializedAsync` or the handler as it does today. Missing query keys still go to the client as empty `StringValues`, because the existing comment explicitly chooses not to stop the redirect on them, and I leave that decision alone.

The file header comment says a null or error response "sets a message, clears the loading flag and renders the error panel". That stays true, but it now has to mention the empty-URL case and the retry button, so I update it. The summary on `_isLoading` says it is true on first render. It is now also true during a retry, so I extend that sentence. The route, the authorization roles and the injected services are untouched.

A component test should pin down four things. An error response with an empty message renders the fallback text and a button. A success with empty `Data` never calls `NavigateTo` and shows the fallback. Clicking the button calls the client a second time and, on success, navigates with `forceLoad` and `replace` both true. A click while loading does not trigger a second client call.

@@ -2,8 +2,9 @@
  * Forwards "local" or "tokenlite" users to an event portal URL built by the web portal client. On
  * init it reads two query-string values from the current address and passes them to the client. A
  * successful response triggers a full-page navigation that replaces this page in history, while
- * the spinner keeps showing. A null response or an error response instead sets a message, clears
- * the loading flag and renders the error panel.
+ * the spinner keeps showing. A null response, an error response or a successful response without a
+ * URL instead sets a message (falling back to a default text when the client gives none), clears
+ * the loading flag and renders the error panel with a button that repeats the request in place.
  */
 namespace MineVik.Web.GaldaNo.Pages.Redirects
 {
@@ -23,10 +24,13 @@
     public class RedirectVirtualRoadshow : BaseGaldaNoAuthPage
     {
         /// <summary>
-        /// True on first render, so the spinner shows while the portal URL is requested.
+        /// True on first render and during a retry, so the spinner shows while the portal URL is
+        /// requested.
         /// </summary>
         private bool _isLoading { get; set; } = true;
         private string _errorMessage { get; set; }
+
+        private const string DefaultErrorMessage = "Failed to navigate to event portal.";
 
         /* Injected Services */
         [Inject]
@@ -55,11 +59,35 @@
                 builder.OpenComponent<ShowError>(5);
                 builder.AddAttribute(6, "ErrorMessage", _errorMessage);
                 builder.CloseComponent();
+                builder.OpenElement(7, "button");
+                builder.AddAttribute(8, "type", "button");
+                builder.AddAttribute(9, "class", "btn btn-primary");
+                builder.AddAttribute(10, "onclick", EventCallback.Factory.Create(this, RetryAsync));
+                builder.AddContent(11, "Try again");
+                builder.CloseElement();
                 builder.CloseElement();
             }
         }
 
         protected override async Task OnInitializedAsync()
+        {
+            await RequestPortalRedirectAsync();
+        }
+
+        private async Task RetryAsync()
+        {
+            // Ignore clicks while a request is already in flight.
+            if (_isLoading)
+            {
+                return;
+            }
+
+            _errorMessage = null;
+            _isLoading = true;
+            await RequestPortalRedirectAsync();
+        }
+
+        private async Task RequestPortalRedirectAsync()
         {
             // ToAbsoluteUri makes the Query property available, for example
             // "?femEmailAddress=a%40b.com&vrReturnUrl=x" yields two decoded entries.
@@ -74,26 +102,29 @@
             // address.
             var response = await WebPortalClient.GetVirtualRoadshowUrlWeb(emailAddress, returnUrl);
 
-            if (response != null)
+            if (response == null)
             {
-                if (!response.IsError)
-                {
-                    // forceLoad leaves the Blazor app, and replace removes this /vrs entry so Back
-                    // does not rerun the redirect.
-                    Navigation.NavigateTo(response.Data, forceLoad: true, replace: true);
-                    // Kept true so the spinner stays up until the browser unloads the page.
-                    _isLoading = true;
-                    return;
-                }
-                else
-                {
-                    _errorMessage = response.Message;
-                }
+                // Fallback text used when the client returns no response at all.
+                _errorMessage = DefaultErrorMessage;
+            }
+            else if (response.IsError)
+            {
+                // An error without a message would otherwise leave an empty page.
+                _errorMessage = string.IsNullOrWhiteSpace(response.Message) ? DefaultErrorMessage : response.Message;
+            }
+            else if (string.IsNullOrWhiteSpace(response.Data))
+            {
+                // A successful response without a URL has nowhere to send the user.
+                _errorMessage = DefaultErrorMessage;
             }
             else
             {
-                // Fallback text used when the client returns no response at all.
-                _errorMessage = "Failed to navigate to event portal.";
+                // forceLoad leaves the Blazor app, and replace removes this /vrs entry so Back
+                // does not rerun the redirect.
+                Navigation.NavigateTo(response.Data, forceLoad: true, replace: true);
+                // Kept true so the spinner stays up until the browser unloads the page.
+                _isLoading = true;
+                return;
             }
             _isLoading = false;
         }
